The plan of care collector test only ever has one encounter and one referral order in the database. It would therefore still pass if the collector ignored the encounter id it is given and took any order belonging to the patient. Nothing covers an encounter without a referral either.

Please extend the test so that it proves collection is limited to the requested encounter, including when the same patient has a referral on another visit, and that an encounter without a referral adds no plan of care. Sending the wrong visit's referral would be a serious mistake.

The present setup inserts one patient, one encounter, one recipient and one referral order, then seeds an iREM with an active practice and that encounter's id. As the header comment says, act hands that iREM and the encounter id to CollectNewReferrals, and the single test expects one planOfCare node whose id is orderId. That proves an order can travel from the database into the document. It does not prove that the encounter id argument has any influence on which order travels.

The gap comes from the data, not from the assertions. Suppose the collector selects by patient and forgets the encounter. With the present rows the patient owns exactly one order, so the count is 1 and the id is orderId, and the test passes. Once the same patient owns a second order on a second encounter, that collector writes two planOfCare nodes for encounterId, and the existing count assertion fails with 2 where 1 is expected.

A second faulty collector is worth considering: one that takes only the patient's most recent order. Today that is orderId, so both assertions hold. With otherOrderId inserted after orderId, the count is still 1 but the id read back is otherOrderId, and the id assertion fails. So the two existing assertions become much stronger just by giving them a competing row, and I can leave their text and expected values exactly as they are.

I want the competing order on the same patient and not on a second patient. A different patient would only catch a query with no filter at all, while the realistic slip is filtering by person instead of by visit. It also keeps clean-up simple: the new encounters and the new order hang off personId, which is the id the teardown probably already uses to remove everything. The recipient can be reused as well, so the two orders differ in their encounter and in nothing else I choose.

The existing test alone still leaves one direction open. A collector that always picks the patient's first order would give orderId for encounterId and look correct. Asking for otherEncounterId settles it: the right answer is one node with otherOrderId, whereas the first-order collector gives orderId. The two tests together show that the result follows the argument, which neither of them shows by itself.

The third case is an encounter with no referral order. The expected result is zero planOfCare nodes, even though the patient has orders on two other visits. This catches a collector that falls back to another visit when it finds nothing, and one that writes an empty planOfCare node regardless. I count the planOfCare nodes only and say nothing about whether an empty planOfCareList container may be present, because the header does not promise either behaviour and the test should not invent a rule.

Each additional collection needs a document of its own. The iRem field is filled by act, and if the base context runs setup once for the whole class, collecting into it a second time would add nodes to what the first test counts, making the outcome depend on test order. A fresh iREM per case avoids that under either lifecycle. The collector itself can be shared, and reusing sut has a small benefit: state leaking from one call into the next would show up as a wrong id or a wrong count.

Those documents need the same seeding as the shared one: the active practice with id 0001 and a single encounter id. Copying that block into every test would invite drift, so I move it into a small helper, CreateSeededIRem, which takes the encounter id and returns the document. Setup then calls it for encounterId. The consequence is that the EZiREM is constructed after the database inserts instead of before them. Nothing in the insert lines uses the document, so that order should not matter.

The queue deserves the same care. Setup creates an ExportReferral entry for orderId, and I do not want the second order to be skipped simply because it was never queued. The constructor and the CollectNewReferrals call receive no queue entry, so the collector probably does not read one, but queueing otherOrderId in the same way removes the doubt. Then an absent second order in the first test can only be explained by its encounter. The queueEntry field keeps pointing at the first entry, as now.

Three assumptions still have to be checked against the helpers and the document class. AddEncounter must accept several encounters for one patient, AddReferralOrderInTemplate must allow two orders for that patient, and GetNodes must return an empty collection, not null, for a path with no matches. All three seem likely from the way the calls are shaped. If the last one were wrong, the empty case would fail loudly with an exception and not pass by accident.

I considered a case with several orders on one encounter, but whether every one of them should be collected is a product rule that these lines do not state, so asserting it would be a guess. What the tests should pin down is narrower and clear: encounterId yields orderId alone, otherEncounterId yields otherOrderId alone, and encounterWithoutReferralId yields nothing. The header comment has to describe the two additional encounters too, since it currently speaks of a single test and would otherwise mislead the next reader.

@@ -3,8 +3,11 @@
  * entry in an iREM document. Setup writes a patient, an encounter, an outbound Direct referral
  * recipient, a referral order and an ExportReferral queue entry to the database, then seeds the
  * iREM with an active practice and that encounter's id. act hands the same iREM and encounter id
- * to CollectNewReferrals. The test then reads the iREM back and expects exactly one planOfCare
- * node whose id is the order id.
+ * to CollectNewReferrals. The first test then reads the iREM back and expects exactly one
+ * planOfCare node whose id is the order id.
+ * Setup also gives the same patient a second encounter with a referral order of its own and a
+ * third encounter without any order. The other tests collect for those two encounters, each into
+ * its own iREM, and expect only the second order and no planOfCare node respectively.
  */
 using System;
 using GalraNo.Core.Configuration;
@@ -30,6 +33,9 @@
         private Guid encounterId;
         private Guid recipientId;
         private Guid orderId;
+        private Guid otherEncounterId;
+        private Guid otherOrderId;
+        private Guid encounterWithoutReferralId;
 
         /// <summary>
         /// The base options are applied first, so these two assignments override any value the base
@@ -47,7 +53,6 @@
         {
             base.setupContext();
 
-            iRem = new EZiREM(AgentInfo);
             // The order of these inserts follows their dependencies: the encounter needs the
             // patient, and the order needs the patient, the encounter and the recipient.
             personId = DBHelpers.AddPatient(AgentInfo, Helpers.LastName, "PlanOfCareCollector");
@@ -55,15 +60,14 @@
             recipientId = DBHelpers.AddOutboundReferralRecipient("When_collecting_new_template_referral@domain.com", HieRecipientType.Direct, Convert.ToInt32("2210"));
             // This order id is the value the test expects to find as the planOfCare id.
             orderId = DBHelpers.AddReferralOrderInTemplate(AgentInfo, personId, encounterId, recipientId);
+            // Same patient and recipient, different encounter: a collector that selects by patient
+            // instead of by encounter picks up the wrong order.
+            otherEncounterId = DBHelpers.AddEncounter(AgentInfo, personId);
+            otherOrderId = DBHelpers.AddReferralOrderInTemplate(AgentInfo, personId, otherEncounterId, recipientId);
+            encounterWithoutReferralId = DBHelpers.AddEncounter(AgentInfo, personId);
             SetupQueueEntry();
 
-            // The XPath predicate selects the active practice node, creating it if absent; its id
-            // is then set to the same practice id as the agent option.
-            var practice = iRem.QueryCreateNode(null, "/iREM/header/practices/practice[@active='Y']");
-            practice.SetNodeValue("id", "0001");
-            practice.SetAttribute("active", "Y");
-            var encounterNode = iRem.CreateNode(null, "/iREM/encounters/encounter");
-            encounterNode.AddChild("id", encounterId.ToString());
+            iRem = CreateSeededIRem(encounterId);
             // The lookup dependency is a mock, so only the database rows and the iREM seeded above
             // feed the collector.
             sut = new PlanOfCareCollector(AgentInfo, Mocked<ILookup>());
@@ -76,6 +80,24 @@
             var savedQueueItemId = DBHelpers.AddQueueEntry(AgentInfo, personId, encounterId, Purpose.ExportReferral, orderId);
             var queueItemCollection = new QueueEntryCollection(AgentInfo, savedQueueItemId);
             queueEntry = queueItemCollection[0];
+            // The other order is queued the same way, so the two orders differ in their encounter only.
+            DBHelpers.AddQueueEntry(AgentInfo, personId, otherEncounterId, Purpose.ExportReferral, otherOrderId);
+        }
+
+        /// <summary>
+        /// Creates an iREM that holds an active practice and the given encounter id.
+        /// </summary>
+        private EZiREM CreateSeededIRem(Guid seededEncounterId)
+        {
+            var document = new EZiREM(AgentInfo);
+            // The XPath predicate selects the active practice node, creating it if absent; its id
+            // is then set to the same practice id as the agent option.
+            var practice = document.QueryCreateNode(null, "/iREM/header/practices/practice[@active='Y']");
+            practice.SetNodeValue("id", "0001");
+            practice.SetAttribute("active", "Y");
+            var encounterNode = document.CreateNode(null, "/iREM/encounters/encounter");
+            encounterNode.AddChild("id", seededEncounterId.ToString());
+            return document;
         }
 
         public override void tearDownContext()
@@ -102,5 +124,29 @@
             Assert.AreEqual(orderId, iRem.GetNodeGuid("/iREM/planOfCareList/planOfCare/id"), "/iREM/planOfCareList/planOfCare/id is different than expected.");
         }
 
+        [Test]
+        public void Should_collect_only_the_referral_of_the_requested_encounter()
+        {
+            // A separate iREM leaves the nodes collected by act untouched.
+            var otherIRem = CreateSeededIRem(otherEncounterId);
+
+            sut.CollectNewReferrals(otherIRem, otherEncounterId);
+
+            var planOfCareList = otherIRem.GetNodes("/iREM/planOfCareList/planOfCare");
+            Assert.AreEqual(1, planOfCareList.Count, "Only the referral of the requested encounter should be collected.");
+            Assert.AreEqual(otherOrderId, otherIRem.GetNodeGuid("/iREM/planOfCareList/planOfCare/id"), "The collected referral belongs to another encounter.");
+        }
+
+        [Test]
+        public void Should_not_collect_a_plan_of_care_for_an_encounter_without_referral()
+        {
+            var emptyIRem = CreateSeededIRem(encounterWithoutReferralId);
+
+            sut.CollectNewReferrals(emptyIRem, encounterWithoutReferralId);
+
+            var planOfCareList = emptyIRem.GetNodes("/iREM/planOfCareList/planOfCare");
+            Assert.AreEqual(0, planOfCareList.Count, "An encounter without a referral should not get a planOfCare node.");
+        }
+
     }
 }
